When a drive becomes ready while the browse pane is open, for example a card reader that gets a card, its entry is always appended at the bottom of the list. The list then no longer follows the order it had at start. Also, once the Desktop or Documents entry drops out because its drive stopped being ready, it never comes back, even after that drive returns. Drive changes should leave the list as it would look if built afresh: new drives in their proper place, and Desktop and Documents back just ahead of the system drive.

Today the reconciliation that runs on each disk event works in two passes. The first walks the collection backwards and removes every entry whose path is on a drive that is no longer ready. The second walks DriveInfo.GetDrives(), keeps only ready drives with a bare root, and checks whether that root is already listed. The check compares trimmed paths with case ignored. An unlisted root gets a new DriveVM, and directories.Add puts it at the end.

The initial fill in the Drives getter behaves differently. It uses RunImmd, so entries appear in the order GetDrives returns the drives. It also puts the Desktop and Personal folders directly before the drive whose root name starts Environment.SystemDirectory. The reconciliation keeps neither rule, so the two code paths disagree about what the list should look like.

Here is a concrete case. Say GetDrives yields C:, D:, E:, and D: is an empty card reader at startup. The initial fill gives Desktop, Documents, C:, E:. When a card goes in, the pass finds D: ready and unlisted and appends it, giving Desktop, Documents, C:, E:, D:. A fresh pane would show Desktop, Documents, C:, D:, E:.

The second gap comes from the removal loop. A Desktop or Documents entry is judged by the root of its own path. If the user's Desktop is redirected to another drive, say a mapped H:, and that drive stops being ready, the Desktop entry is dropped. When H: comes back, the pass adds H: itself at the end, but nothing ever puts Desktop back. The same holds if the system drive itself dropped out: the old pass re-adds C: as a DriveVM but not the folders that sat before it. In both cases the special folders disappear for the rest of the session.

To fix the order, I want the pass to track an insertion point while it walks GetDrives. An int insertAt starts at 0. Each time a ready root turns out to be listed at index listedAt, insertAt moves to listedAt + 1. When a root is missing, it is inserted at insertAt instead of appended, and insertAt moves past it. With the example above, C: is found at index 2, so insertAt becomes 3. D: is missing and goes in at 3, and E: is then found at 4. The result is Desktop, Documents, C:, D:, E:. A drive earlier than every listed one, for example one that GetDrives returns before C:, lands at index 0, ahead of Desktop. That matches where the initial fill would have put it.

I considered sorting the whole collection by drive letter after each pass. I rejected it because the initial order is GetDrives order, not alphabetical, and because moving existing entries would churn the bound tree view for no reason. Walking with a cursor touches only the new entries, and it relies on the same GetDrives order the getter already uses.

For the special folders, I add a helper that inserts Desktop and Personal at a given index and returns how many it inserted. It skips any path that is already listed, any path on a drive that is not ready, and an empty path. GetFolderPath can return an empty string, and new DriveInfo would throw on that. The pass calls it whenever it reaches the system drive. If the system drive is missing, the folders go in at insertAt, then the drive, so the drive index moves by the returned count. If the system drive is already listed, the folders go in at its current index, which pushes the drive down by the same count, and insertAt follows from the shifted index. Checking each path before inserting matters for the redirected case: Desktop on H: may be gone while Documents on C: is still there. Only the missing one should come back, and only once its drive is ready. The H: arrival itself raises a disk event, so the pass that sees H: ready restores Desktop in front of C:.

The "already listed" test for special folders and for drives is the same comparison: trailing backslashes trimmed, case ignored, over every entry. I pull it out into one method that returns the index or -1 and use it for both. The drive check now goes through it with di.Name, exactly as the old inline loop compared against di.Name, so which drives count as listed does not change. The system-drive test also goes into a small method, and the initial fill calls it too. That way the getter and the reconciliation cannot drift apart on which drive the folders belong to. The getter keeps its own unconditional Add calls for the two folders, so a fresh list comes out exactly as before. This assumes FolderVM keeps the path it was given as Folder.Path, which is probably the case. Otherwise the listed test would miss and insert duplicates on each pass, so it still has to be checked.

The edge cases follow from the cursor. insertAt never exceeds Count, because it is either one past an existing index or one past something just inserted. Roots that fail the bare-root test are still skipped entirely and do not move the cursor, just as they were not considered before. If the collection is still null because no one has read Drives yet, the removal loop's first directories.Count throws inside the existing try block and is logged, before any helper is called. That is the same outcome as in the old pass, whose removal loop is unchanged. Everything still runs inside the dispatcher delegate queued by Run, so the rule that only dispatcher code touches directories still holds.

Three comments need care. The header comment says the pass "adds ready root drives not yet listed", which would become inaccurate, so it should describe the insertion and the return of the folders. The comment in the removal loop should say that the removed folders come back when their drive is ready again. The comment about comparing trimmed, case-ignored roots still applies, now to the helper.

A test should pin down three cases. The first is a drive that becomes ready between two listed drives and lands between them. The second is a drive that becomes ready before every listed drive and lands at index 0. The third is a Desktop entry that is dropped and then restored directly before the system drive, with a still-listed Documents entry left alone and not duplicated. A repeated pass with nothing changed should leave the collection exactly as it was.

@@ -3,9 +3,10 @@
  * folder entries. On its first read, Drives returns an empty collection at once, and a background
  * thread then adds each ready drive through the dispatcher, waiting for each add. A disk watcher
  * started in the constructor reports drive changes. Each report queues a pass on the dispatcher
- * that drops entries whose drive is no longer ready and adds ready root drives not yet listed. The
- * collection in directories is the shared state, and the code changes it only from inside
- * dispatcher delegates.
+ * that drops entries whose drive is no longer ready and inserts ready root drives not yet listed
+ * at the place GetDrives order gives them, listing Desktop and Documents again just ahead of the
+ * system drive once their own drive is ready. The collection in directories is the shared state,
+ * and the code changes it only from inside dispatcher delegates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,8 @@
                        FolderVM fvm = (FolderVM)directories[i];
                        // The drive is taken from the root of the entry's path, so Desktop and
                        // Documents entries are removed together with the drive that holds them.
+                       // The pass below lists them again before the system drive once their
+                       // drive is ready again.
                        DriveInfo di = new DriveInfo(fvm.Folder.Path);
                        if (!di.IsReady)
                        {
@@ -55,6 +58,10 @@
                        }
                    }
 
+                   // Drives that become ready are inserted where GetDrives order puts them:
+                   // insertAt moves just past each listed drive, so a new drive lands after the
+                   // listed drive that precedes it instead of at the end.
+                   int insertAt = 0;
                    foreach (DriveInfo di in DriveInfo.GetDrives())
                    {
                        if (di.IsReady)
@@ -64,27 +71,28 @@
                            // skipped.
                            if (!di.RootDirectory.FullName.TrimEnd(new char[] { '\\' }).Contains("\\"))
                            {
+                               // Listed roots and the drive name are compared with trailing
+                               // backslashes trimmed and case ignored, so 'c:' and 'C:\' count
+                               // as the same drive.
+                               int listedAt = IndexOfPath(di.Name);
+                               if (listedAt < 0)
                                {
-                                   bool listed = false;
-                                   // Listed roots and the drive name are compared with trailing
-                                   // backslashes trimmed and case ignored, so 'c:' and 'C:\' count
-                                   // as the same drive.
-                                   for (int j = directories.Count - 1; j >= 0; j--)
+                                   listedAt = insertAt;
+                                   if (IsSystemDrive(di))
                                    {
-                                       FolderVM driveVM = (FolderVM)directories[j];
-                                       string path = driveVM.Folder.Path.TrimEnd(new char[] { '\\' });
-                                       if (path.Equals(di.Name.TrimEnd(new char[] { '\\' }), StringComparison.InvariantCultureIgnoreCase))
-                                       {
-                                           listed = true;
-                                           break;
-                                       }
+                                       listedAt += InsertSpecialFolders(listedAt);
                                    }
-                                   if (!listed)
-                                   {
-                                       DriveVM dvm = new DriveVM(di.RootDirectory.FullName);
-                                       directories.Add(dvm);
-                                   }
+                                   DriveVM dvm = new DriveVM(di.RootDirectory.FullName);
+                                   directories.Insert(listedAt, dvm);
                                }
+                               else if (IsSystemDrive(di))
+                               {
+                                   // Desktop and Documents entries dropped with their own drive
+                                   // go back just before the system drive once that drive is
+                                   // ready again.
+                                   listedAt += InsertSpecialFolders(listedAt);
+                               }
+                               insertAt = listedAt + 1;
                            }
                        }
                    }
@@ -137,7 +145,7 @@
                                            // before it. For example, system directory
                                            // 'C:\Windows\system32' with root 'C:\' adds both ahead
                                            // of C:.
-                                           if (Environment.SystemDirectory.StartsWith(diFinal.RootDirectory.Name))
+                                           if (IsSystemDrive(diFinal))
                                            {
                                                directories.Add(new FolderVM(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)));
                                                directories.Add(new FolderVM(Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
@@ -177,6 +185,59 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the entry whose path equals path, with trailing backslashes
+        /// trimmed and case ignored, or -1 when no entry matches.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            string wanted = path.TrimEnd(new char[] { '\\' });
+            for (int j = directories.Count - 1; j >= 0; j--)
+            {
+                FolderVM entry = (FolderVM)directories[j];
+                string listedPath = entry.Folder.Path.TrimEnd(new char[] { '\\' });
+                if (listedPath.Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the drive whose root name starts the system directory.
+        /// </summary>
+        private static bool IsSystemDrive(DriveInfo di)
+        {
+            return Environment.SystemDirectory.StartsWith(di.RootDirectory.Name);
+        }
+
+        /// <summary>
+        /// Inserts the Desktop and Personal folders at index, skipping any that is empty, already
+        /// listed or on a drive that is not ready, and returns how many entries were inserted.
+        /// </summary>
+        private int InsertSpecialFolders(int index)
+        {
+            int inserted = 0;
+            string[] paths = new string[] {
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal) };
+            foreach (string path in paths)
+            {
+                if (String.IsNullOrEmpty(path) || IndexOfPath(path) >= 0)
+                {
+                    continue;
+                }
+                if (!new DriveInfo(path).IsReady)
+                {
+                    continue;
+                }
+                directories.Insert(index + inserted, new FolderVM(path));
+                inserted++;
+            }
+            return inserted;
+        }
+
         private BrowseDiskWatcher diskWatcher;
 
         private delegate void ADelegate();
